The list of measure files is sorted as plain text, so numbered copies come out in the wrong order: m(10).cmax2 is listed before m(2).cmax2. Anyone with ten or more copies of a measure has to hunt for the latest one.

List the files by name without the extension, with numbered copies in the order of their number and the file without a number ahead of its copies. The same files must be returned as today; only their order may change. Unusual names, such as one with a very long number in the brackets, must not break the listing.

GetMeasureFiles asks for everything matching "*.cmax2", calls Sort with no argument and returns the list. That sort uses the default string comparison, which looks at characters and has no notion of a number. The class itself makes this matter: its header says Save picks a free name when not overwriting, and such names probably have the form m(2).cmax2. Saving the same measure repeatedly therefore produces exactly the kind of names that plain text sorting handles badly.

Take m(2).cmax2 and m(10).cmax2. Today the two agree up to the opening bracket, then "2" meets "1", so m(10).cmax2 goes first. With the new comparison both split into the name "m" and the numbers 2 and 10, the names tie, and 2 sorts before 10. Add m.cmax2 and its position today depends on how the culture ranks a dot against a bracket. In the new order it has no number, gets -1, and always leads its copies: m, m(2), m(10).

I considered a general natural sort that treats every run of digits as a number. It would also reorder names where digits mean something else, such as dates or sample codes a user typed in. The need comes from the bracketed number at the end of the name, so I only interpret that. I also considered an overload with a flag, leaving the present order as the default. I see no reason for a caller to want m(10) ahead of m(2), and existing screens would not benefit until each was changed, so the normal listing simply gets the better order.

The comparison has three steps: the name without its copy number, then the number, then the complete string. The last step is there for pairs such as m(2) and m(02), which give the same name and the same number. List.Sort is not stable, so without a final tie-break their order could vary with the rest of the list. Each step is an ordinary ordering applied only when the previous one ties, so the whole is consistent, which Sort requires of a comparison. I keep CompareTo for the strings, since that is the culture-sensitive comparison the argument-free Sort already uses.

The pattern deserves care, because an exception during sorting would land in the bare catch of GetMeasureFiles and probably cost the user the whole list over one odd file name. I accept only the digits 0 to 9 rather than \d, which in .NET also matches digits of other scripts that int.Parse rejects. I limit the number to nine digits, which always fits an int. A name like m(20240131120000) does not match and is compared as ordinary text. At least one character is required before the bracket, so a file called just (2).cmax2 is also treated as a plain name rather than as a copy of nothing.

A copy of a copy, m(2)(3).cmax2, splits at the last bracket into "m(2)" and 3. It is therefore grouped under the name "m(2)" and not mixed in among the copies of "m", which seems the fair reading of such a name.

One side effect is that the extension no longer takes part in the first step. Two names without numbers, such as a.cmax2 and a-b.cmax2, are now compared as "a" and "a-b", so the shorter comes first regardless of how the dot ranks. The returned strings themselves are untouched, because splitting only yields values for comparing. SelectorFileRepository maps this list to paths in sequence, so it picks up the new order. CMaxMeasuresRepository stores the list as its registered names; it probably does not depend on the order, but that is worth checking.

A test should put m(10), m(2), m and another name into a repository folder and expect the numeric order, with the same set of entries as before. It should also cover m(02) beside m(2), a bracket holding more than nine digits, and a bare (2), checking that the listing still contains every file.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes .cmax2 measure files in the default data folder, using FileRepository's
- * directory and naming helpers. Open resolves a path, takes a lock and calls OpenFromAbsolutePath,
+ * directory and naming helpers. GetMeasureFiles lists them by name, with numbered copies in the
+ * order of their number. Open resolves a path, takes a lock and calls OpenFromAbsolutePath,
  * which builds a reader through FileFactory and turns the optical data it reads into an
  * ICmaxMeasure. Save picks a free name when not overwriting, checks the path with CanSave, reports
  * a failing code to the user and only then writes through a FileFactory writer. Both the
@@ -9,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ralsanex.Fip.Api.Measures;
 using Ralsanex.Fip.Images.Streaming;
 using Ralsanex.Fip.Models;
@@ -31,6 +33,12 @@
 
 		private readonly IUserMessageHandler _userMessageHandler;
 
+		/// <summary>
+		/// Matches a name that ends in a copy number, e.g. m(2). Nine digits at most, so that the
+		/// number always fits an int.
+		/// </summary>
+		private static readonly Regex CopyNumberRegex = new Regex(@"^(.+)\(([0-9]{1,9})\)$");
+
 		#region Constructor
 
 		public FileMeasureRepository(IFilesInfo filesInfo, IFileManagementComponent fileManagementComponent, IUserMessageHandler userMessageHandler)
@@ -48,12 +56,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Lists the measure files by name. Numbered copies follow the file they belong to in the
+		/// order of their number: m.cmax2, m(2).cmax2, m(10).cmax2.
+		/// </summary>
 		public List<string> GetMeasureFiles()
 		{
 			try
 			{
 				var measureFiles = GetFilesFromRepositoryDirectory("*.cmax2");
-				measureFiles.Sort();
+				measureFiles.Sort(CompareMeasureFiles);
 				return measureFiles;
 			}
 			catch
@@ -181,5 +193,34 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Compares by name, then by copy number. The complete string decides when both are equal,
+		/// e.g. for m(2).cmax2 and m(02).cmax2.
+		/// </summary>
+		private static int CompareMeasureFiles(string first, string second)
+		{
+			int firstNumber;
+			int secondNumber;
+			var result = SplitCopyNumber(first, out firstNumber).CompareTo(SplitCopyNumber(second, out secondNumber));
+			if (result == 0)
+			{
+				result = firstNumber.CompareTo(secondNumber);
+			}
+
+			return result != 0 ? result : first.CompareTo(second);
+		}
+
+		/// <summary>
+		/// Returns the file name without extension and copy number. The number is -1 when the name
+		/// has none, which places the file before all of its copies.
+		/// </summary>
+		private static string SplitCopyNumber(string file, out int copyNumber)
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+			var match = CopyNumberRegex.Match(name);
+			copyNumber = match.Success ? int.Parse(match.Groups[2].Value) : -1;
+			return match.Success ? match.Groups[1].Value : name;
+		}
 	}
 }
